The maximum lookup for bill numbers only hands back the highest number stored for a day, or an empty string when there is none. Each caller has to work out the following number itself, including the first of the day. Callers should be able to ask for the next number for a prefix, day and serial width, and get a clear failure when the stored numbers cannot be continued safely.

The header comment says plainly that bill numbers come either from the getBillNo stored procedure or from a maximum lookup that callers extend themselves. The second route stops halfway. GetMaxBillNo ends by returning the stored maximum, or an empty string when the answer is null or DBNull, so whoever calls it must treat the empty day separately, cut off the serial, add one and pad it again. The spot check edit form asks for the maximum LoNo with its bill type and two-digit register number as prefix, and probably does this arithmetic on its own.

I put the step beside the lookup, as GetNextBillNo, because the knowledge that a number is prefix, yyyyMMdd and serial already belongs to this class. Sending these callers to the stored procedure instead is no equal substitute: it may number bills by other rules, and that would have to be checked first. I leave GetMaxBillNo and its empty string alone, since a test already pins that result for an empty day. The new method takes the date as an argument, so a test can fix it, and a caller wanting the server's day passes GetNow().

For prefix PD03 on 2024-03-07 with nothing stored, GetMaxBillNo gives an empty string, and the caller has to invent the first number. With a width of 3, GetNextBillNo gives PD0320240307001. If the highest stored number is PD0320240307007, the lookup returns exactly that today, while the new method returns PD0320240307008.

The delicate part is the width. The maximum is a text comparison, so 1000 sorts below 999; once a serial outgrew its width, the lookup would keep answering 999 and the same next number would come out again and again. I therefore throw InvalidOperationException when adding one no longer fits, instead of returning a longer number. The same trap appears when the stored serial has another width than the one asked for, so that is refused too, as is a tail that is not purely digits. Parsing with NumberStyles.None matters here: the default style would accept a sign, and a tail of -1 would quietly become serial zero. That needs the System.Globalization import. Both messages carry the stored number so that the offending bill can be found.

The method reserves nothing. Two tills asking before either has saved can receive the same number, just as they can when each extends the maximum itself, and I say so in its comment. Tests should pin the empty day, the step from 007 to 008, the carry from 009 to 010, the refusal after 999 at width 3, and the refusal of a stored serial that is too short or contains a non-digit. The header also needs new wording, since callers no longer have to extend the maximum themselves.

@@ -1,13 +1,14 @@
 /*
  * Puts small single-value queries on top of DBHelper: the database clock, one field read or
  * written, a column maximum and bill numbers. Bill numbers come either from the getBillNo stored
- * procedure, which builds and returns a fresh number, or from a maximum lookup that callers extend
- * themselves. Methods that need a date take it from the server clock through GetNow, so every till
- * dates its numbers the same way.
+ * procedure, which builds and returns a fresh number, or from a maximum lookup, which callers can
+ * read as it is or already advanced to the next number. Methods that need a date and are given none
+ * take it from the server clock through GetNow, so every till dates its numbers the same way.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using Evsatra.Base.Utility;
 
@@ -130,6 +131,30 @@
         }
 
         /// <summary>
+        /// 取指定日期以 prefix+yyyyMMdd 开头的下一个单号，流水 numberLen 位，当天无单时从 1 开始
+        /// </summary>
+        public string GetNextBillNo(string prefix, string tableName, string fieldName, int numberLen, DateTime billDate)
+        {
+            // Nothing is reserved here: until a bill is saved, another till can get the same number.
+            string head = prefix + billDate.ToString("yyyyMMdd");
+            string maxNo = Convert.ToString(GetMaxBillNo(prefix, tableName, fieldName, billDate));
+            long serial = 0;
+            if (maxNo.Length > 0)
+            {
+                // The maximum is a text comparison, so a serial of another width would hide the
+                // numbers that follow it.
+                string tail = maxNo.Substring(head.Length);
+                if (tail.Length != numberLen
+                    || !long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+                    throw new InvalidOperationException("单号流水格式不符：" + maxNo);
+            }
+            string next = (serial + 1).ToString("D" + numberLen);
+            if (next.Length > numberLen)
+                throw new InvalidOperationException("单号流水已用完：" + maxNo);
+            return head + next;
+        }
+
+        /// <summary>
         /// 由存储过程 getBillNo 取新单号：类型 + 机号(两位) + 日期 + numberLen 位流水
         /// </summary>
         public string GetBillNo(string billType, int cashId, int numberLen)
